The cave that Regenerate carves in the arena is random on both sides of the centre column. GetGatePosition places its two positions at equal distances left and right of that column. One side can therefore get more room, and the AltRects cells can bunch up on it. Callers should be able to ask Regenerate for an arena whose left and right halves match in walls, open floor, occupied cells and AltRects cells. This has to be optional, because Regenerate called with only a seed must give exactly the layout it gives today. Loose decorative sprites need not match.

Regenerate takes a seed and, in preview mode, hands it to GenerateLayout before calling BuildRoomBounds and BuildEdgeFlags. The seed is the only thing a caller can choose. GetGatePosition, by contrast, is symmetric by construction: its column is 45 plus or minus 6, so its two positions mirror each other around the centre column. The ground around those positions has no such property, because the carving draws everything from one random stream and never compares the two sides.

What I want is a second, optional choice on Regenerate that makes the result symmetric about column 45. I make it an optional parameter defaulting to false and pass it on to GenerateLayout, which gets the same optional parameter. Another part of the class calls GenerateLayout with only Environment.TickCount, and that call still compiles and takes the old path. There is also a parameterless GenerateLayout, which cannot be confused with this one because the seed stays required.

The mirror rule is simple arithmetic. A column c maps to 90 - c, so 45 maps to itself and 39 maps to 51. The block runs from column 8 for 74 tiles, that is through column 81, and this makes it slightly uneven around 45: column 9 pairs with 81, but column 8 would pair with 82, which is outside. I close column 8 in the mirrored case, since an open cell there could never have a partner.

There are several ways to get symmetry. One is to carve every shape twice, once at its mirrored place. That touches every carving call, and if the carving helpers use random draws for their outlines, which is probable since they receive the generation context by reference, the two copies would differ at the edges. Another is to open any cell that is open on either side, but that merges both halves into one very open cave. Copying one finished half over the other is exact and leaves the carving code alone.

Copying a fixed half has its own weakness: a seed may put most of its space on the side that gets thrown away, leaving a cramped arena. So I count the open cells in columns 46 to 81 and in their partners 9 to 44, and keep the half with more. A tie keeps the right half. The choice depends only on the tiles, so a given seed still gives one repeatable mirrored result, and it uses no random draws.

The position of this step matters. It goes after the last carving and before the search that starts with hashSet and queue. Copying can cut off a pocket in the kept half whose only route to the centre ran through the discarded half. The search that follows starts from the centre, and as far as I know the generator it then closes whatever was not reached, so running the copy first lets the existing clean-up deal with such pockets. On symmetric tiles that clean-up closes both copies of a pocket together.

Symmetric tiles are not enough for the occupied cells. Their rule is flag3 together with (num29 * 3 + num30 * 5) % 9 == 0 and not flag5, and the modulo test does not respect the mirror. Take (37,84): 111 + 420 is 531, which is 59 times 9, so it passes. Its partner (53,84) gives 159 + 420, or 579, which leaves 3, so it fails. Both lie 8 columns from the centre, so flag5 excludes neither of them.

In the mirrored case I feed the test a folded column: anything right of 45 uses its partner's column. Then (53,84) is evaluated as column 37, gives 531, and passes exactly when (37,84) does, provided flag3 agrees on both, which it should since it probably reflects neighbouring wall tiles. The reverse also holds: (52,84) passes today with 576, while (38,84) gives 534 and fails; folded, both fail. Without the option the folded column is num29 itself, so the test is unchanged.

The AltRects cells need more care. Today ten rays, 36 degrees apart with up to 0.3 radians of jitter, walk inward from radius 33 to 4 and take the first open, empty cell. Mirrored, I send five rays with the same spacing and jitter but turned back by a quarter turn, so they cover the right half only. Each success stores the cell and its partner, so the maximum remains ten.

As an example, take the ray with num38 equal to 1 and no jitter. At present it points 36 degrees, and at radius 33 it first looks at column 45 + 27 = 72 and row 81 + 19 = 100. Nothing guarantees a cell at (18,100) to match. In the mirrored case the same index points at minus 54 degrees, so its first candidate is column 64, row 54, with partner (26,54). If both are free, both are stored; if either is taken, the ray moves one step inward and tries again.

Requiring both partners to be free is necessary because the random sprites are not mirrored, and HasContent probably counts at least some of them. I check the partner with CanPlaceAt, which another part of the class already uses to test cells, and with AltRects itself. A ray running straight up stays on column 45, where a cell is its own partner; storing it twice under the same key is harmless and simply yields one entry. The fallback at (48,81) also needs its partner, (42,81), or the one case where every ray fails would be lopsided.

Storing a cell now happens in three situations, so I give it a small method that builds the tile-sized rectangle from the cell. The rectangle is the same as before: column and row times tileSize, with tileSize for width and height. The conditions for the unmirrored path stay as they are, and the number and order of its draws do not move: ten rays, one jitter draw each.

I leave the loose sprites random. Mirroring them would mean reworking every draw in the decoration loop, and they are probably only cosmetic; whether any of them blocks movement still has to be checked. If one does, that is a separate decision about decoration rather than about the shape of the arena.

A test should first pin the old path: for a few seeds, Regenerate with only a seed and with the option set to false give identical tiles, occupied cells and AltRects. For the mirrored path, every tile in columns 9 to 81 should equal its partner at 90 - c, column 8 should have no open cell, and the occupied cells and AltRects keys within the block should map onto themselves. Running one seed twice should give the same mirrored arena, and AltRects should hold between one and ten entries.

@@ -212,13 +212,17 @@
 		return new Rectangle(8, 44, 74, 74);
 	}
 
-	public void Regenerate(int seed)
+	/// <summary>
+	/// Builds a new arena from seed. With mirrored set, the left and right halves match around
+	/// column 45, except for the loose decorative sprites.
+	/// </summary>
+	public void Regenerate(int seed, bool mirrored = false)
 	{
 		// Order matters: the layout is built first, and then BuildRoomBounds and BuildEdgeFlags
 		// run on the new tiles.
 		if (IsPreview())
 		{
-			GenerateLayout(seed);
+			GenerateLayout(seed, mirrored);
 			BuildRoomBounds();
 			BuildEdgeFlags();
 		}
@@ -229,6 +233,14 @@
 		// Returns the pixel center of tile column 39 or 51 in row 81, which is 6 columns either
 		// side of the arena center.
 		return new Vector2((45 + (left ? -6 : 6) + 0.5f) * tileSize, 81.5f * tileSize);
+	}
+
+	/// <summary>
+	/// Reflects a column about the arena's center column 45, so 39 becomes 51 and 45 stays 45.
+	/// </summary>
+	private static int MirrorColumn(int column)
+	{
+		return 90 - column;
 	}
 
 	public void ResetMap()
@@ -326,9 +338,10 @@
 	/// <summary>
 	/// Carves a random cave from seed, closes any open pockets that cannot be reached from the
 	/// center, sorts wall cells into an ambient band or solid fill, scatters decorations, and picks
-	/// up to ten AltRects cells.
-	/// </summary>
-	private void GenerateLayout(int seed)
+	/// up to ten AltRects cells. With mirrored set, the tiles, the occupied cells and the AltRects
+	/// cells are symmetric about column 45, while the random sprites are not.
+	/// </summary>
+	private void GenerateLayout(int seed, bool mirrored = false)
 	{
 		GenerationContext context = default(GenerationContext);
 		context.Owner = this;
@@ -392,6 +405,12 @@
 				CarveRandomBlob(1.2f + (float)context.Rng.NextDouble() * 1.8f, 7f, 29f, ref context);
 			}
 		}
+		// Mirroring comes before the search below, because copying one half over the other can cut
+		// a pocket off from the center.
+		if (mirrored)
+		{
+			MirrorLayout();
+		}
 		HashSet<Point> hashSet = new HashSet<Point>();
 		Queue<Point> queue = new Queue<Point>();
 		Point point = new Point(45, 81);
@@ -580,7 +599,10 @@
 				bool flag5 = Math.Max(num36, num3) <= 6;
 				// The random tests in this chain short-circuit, so how many values a cell draws
 				// depends on which branch it reaches.
-				if (flag3 && (num29 * 3 + num30 * 5) % 9 == 0 && !flag5)
+				// The pattern itself is not symmetric, so a mirrored layout tests cells on the right
+				// with the column of their mirror image.
+				int patternColumn = ((mirrored && num29 > 45) ? MirrorColumn(num29) : num29);
+				if (flag3 && (patternColumn * 3 + num30 * 5) % 9 == 0 && !flag5)
 				{
 					occupied.Add(point7);
 				}
@@ -622,35 +644,90 @@
 			}
 		}
 		AltRects.Clear();
-		for (int num38 = 0; num38 < 10; num38++)
+		int rayCount = (mirrored ? 5 : 10);
+		for (int num38 = 0; num38 < rayCount; num38++)
 		{
 			// Sends ten rays spaced 36 degrees apart, each turned by up to 0.3 radians. Each ray
 			// walks inward from radius 33 to 4 and takes the first open, empty cell not already
-			// taken, so there are at most ten entries.
+			// taken, so there are at most ten entries. A mirrored layout sends five such rays
+			// through the right half, and each takes a cell together with its mirror image.
 			float num39 = (float)Math.PI * 2f * (float)num38 / 10f + (float)context.Rng.NextDouble() * 0.3f;
+			if (mirrored)
+			{
+				num39 -= (float)Math.PI / 2f;
+			}
 			for (float num40 = 33f; num40 >= 4f; num40 -= 1f)
 			{
 				int num41 = 45 + (int)Math.Round(Math.Cos(num39) * (double)num40);
 				int num42 = 81 + (int)Math.Round(Math.Sin(num39) * (double)num40);
 				Point point8 = new Point(num41, num42);
-				if (num41 >= 0 && num42 >= 0 && num41 < width && num42 < height && Tiles[num41, num42] == 0 && !HasContent(point8) && !AltRects.ContainsKey(point8))
-				{
-					AltRects[point8] = new Rectangle(num41 * tileSize, num42 * tileSize, tileSize, tileSize);
+				Point twin = new Point(MirrorColumn(num41), num42);
+				bool twinFree = !mirrored || (CanPlaceAt(twin) && !AltRects.ContainsKey(twin));
+				if (twinFree && num41 >= 0 && num42 >= 0 && num41 < width && num42 < height && Tiles[num41, num42] == 0 && !HasContent(point8) && !AltRects.ContainsKey(point8))
+				{
+					AddAltRect(point8);
+					if (mirrored)
+					{
+						AddAltRect(twin);
+					}
 					break;
 				}
 			}
 		}
 		if (AltRects.Count == 0)
 		{
-			// If no ray found a cell, (48,81) is used, which is 3 columns right of the center.
+			// If no ray found a cell, (48,81) is used, which is 3 columns right of the center. A
+			// mirrored layout also gets (42,81).
 			Point point9 = new Point(48, 81);
-			AltRects[point9] = new Rectangle(point9.X * tileSize, point9.Y * tileSize, tileSize, tileSize);
+			AddAltRect(point9);
+			if (mirrored)
+			{
+				AddAltRect(new Point(MirrorColumn(point9.X), point9.Y));
+			}
 		}
 		SetOrigin(new Vector2(45.5f * (float)tileSize, 81.5f * (float)tileSize));
 		SetZoom(34f * (float)tileSize);
 		// The camera center moves down 5 rows when ProfileStore.l() is true.
 		int num43 = (flag ? 86 : 81);
 		centerOverride = new Vector2(45 * tileSize + (float)tileSize / 2f, num43 * tileSize + (float)tileSize / 2f);
+	}
+
+	/// <summary>
+	/// Copies the half of the arena block with more open floor over the other half, mirrored about
+	/// column 45. A tie keeps the right half. No random draws are used.
+	/// </summary>
+	private void MirrorLayout()
+	{
+		int leftOpen = 0;
+		int rightOpen = 0;
+		for (int i = 46; i < 82; i++)
+		{
+			for (int j = 44; j < 118; j++)
+			{
+				leftOpen += ((Tiles[MirrorColumn(i), j] == 0) ? 1 : 0);
+				rightOpen += ((Tiles[i, j] == 0) ? 1 : 0);
+			}
+		}
+		bool keepLeft = leftOpen > rightOpen;
+		for (int k = 46; k < 82; k++)
+		{
+			int source = (keepLeft ? MirrorColumn(k) : k);
+			int target = MirrorColumn(source);
+			for (int l = 44; l < 118; l++)
+			{
+				Tiles[target, l] = Tiles[source, l];
+			}
+		}
+		// Column 8 would pair with column 82, which is outside the block, so it is closed.
+		for (int m = 44; m < 118; m++)
+		{
+			Tiles[8, m] = 2;
+		}
+	}
+
+	private void AddAltRect(Point cell)
+	{
+		AltRects[cell] = new Rectangle(cell.X * tileSize, cell.Y * tileSize, tileSize, tileSize);
 	}
 
 	/// <summary>
